Converter general data carries a frame size, documented as running from FSAA to FSJ, but only as text. Code that wants devices from smallest to largest has to sort that text, and then FSA lands ahead of FSAA, although FSAA is the smaller one. Please let callers order any general data by physical frame size in a standard sort. Upper and lower case should not matter. Devices with no frame size, or one outside the documented range, should come last and tie with each other, as should null entries. Equality, hash codes and construction must stay as they are.

FrameSize is a nullable string whose only documentation is the range "FSAA to FSJ". That range says two things: there is a fixed sequence, and it begins with FSAA. Nothing in the class expresses the sequence in a form code can use, so anyone who wants to list devices by size has only the text to go on.

Text order is nearly right, which makes it treacherous. From FSA up to FSJ the last letter ascends, so an alphabetical sort works. It fails at the bottom end: FSA is a prefix of FSAA, so the shorter name sorts first. For devices with "FSB", "FSA" and "FSAA", sorting on the string gives FSA, FSAA, FSB, while the intended order is FSAA, FSA, FSB. An ordinal sort also puts "fsb" behind "FSJ", because lower-case letters come after upper-case ones, and a null frame size lands at the front.

The knowledge of what the names mean belongs next to the property that documents them. I therefore keep one array of the known names in ascending order and define a device's rank as its position there: FSAA is 0, FSA is 1, FSB is 2, and so on to FSJ at 10. I include FSI so that the documented range has no gap. If no device uses that letter, the entry does no harm, because only relative positions matter and the numbers are never exposed.

What callers get is a static IComparer for BaseGeneralData. The alternative closest to hand is a public rank property on the instance, but that would publish a number with no meaning outside the class, and it would probably show up wherever these objects are serialised. Implementing IComparable on the class is worse: general data has no single natural order, and a comparison result of zero would suggest equality, which here covers order number, series and more. A comparer named after the frame size states exactly what it orders by. Since IComparer is contravariant, it also serves the derived general data of frequency converters, line modules and motor modules without further work there.

The rank is worked out once in the constructor and held in a private readonly field. The class describes itself as immutable after construction, and FrameSize has no setter, so the stored rank cannot drift away from the text. Computing it inside the comparison would be correct too, but a sort would then search the array twice for every pair it looks at. The constructor signature stays as it is, so the derived classes keep calling it in the same way.

Case needs a deliberate choice. Equals compares FrameSize with OrdinalIgnoreCase, so "fsaa" and "FSAA" already count as the same frame size. The lookup uses the same comparison, and both spellings get rank 0. If it were case-sensitive, two devices that are equal could sort to opposite ends of a list. Because the rank follows from FrameSize alone and ignores case in the same way, Equals gains nothing from looking at it, and neither Equals nor GetHashCode has to change.

For values the array does not know, I use int.MaxValue as the rank. A null frame size, an empty string or a name such as "FSX" then sorts behind FSJ, and all of these tie. Throwing from the constructor would be wrong, since such data can be constructed today and must remain so. A null element in the list gets the same rank through the null-conditional access, so a sort over incomplete data does not fail. This differs from the usual habit of putting null first, but it keeps everything without a usable size together at the end. Whether the catalog holds names beyond the documented range still has to be checked; if it does, they belong in the array at their proper position.

A tie means only that two devices share a frame size or both lack a known one. It does not mean they are equal, and I say so in the comparer's documentation, because someone might otherwise hand it to a sorted set and lose entries. Callers who need a fixed order within one size can add a second sort key. The comment on FrameSize should also warn that text order is not size order, since that is where a reader looks first.

Tests should pin down the bottom of the range above all: FSAA before FSA, and FSA before FSB. Beyond that, a shuffled list of all names should come back in the documented order, "fsc" and "FSC" should compare as zero, and FSJ should come before null and before an unknown name. Null and an unknown name should tie, and so should a null element and a device with no frame size. One case with two different order numbers and the same frame size should show that the comparer returns zero while Equals still returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
 using Shared.Converter.DomainModel.Common.Enums;
 
@@ -8,6 +9,30 @@
 /// </summary>
 public abstract class BaseGeneralData : EqualityComparerBase<BaseGeneralData>
 {
+    /// <summary>
+    /// Rank of a missing or unknown frame size; it lies behind every known one.
+    /// </summary>
+    private const int UnknownFrameSizeRank = int.MaxValue;
+
+    /// <summary>
+    /// Known frame sizes from smallest to largest. This is not the alphabetical order, because FSAA is smaller than FSA.
+    /// </summary>
+    private static readonly string[] FrameSizesAscending =
+    {
+        "FSAA", "FSA", "FSB", "FSC", "FSD", "FSE", "FSF", "FSG", "FSH", "FSI", "FSJ"
+    };
+
+    /// <summary>
+    /// Position of the frame size in the ascending order. It follows from FrameSize alone, so Equals and GetHashCode leave it out.
+    /// </summary>
+    private readonly int _frameSizeRank;
+
+    /// <summary>
+    /// Orders general data by frame size, smallest first and ignoring case. Missing or unknown frame sizes and null entries come last.
+    /// A result of 0 only means that the frame sizes rank the same, not that the data are equal.
+    /// </summary>
+    public static IComparer<BaseGeneralData> FrameSizeComparer { get; } = Comparer<BaseGeneralData>.Create(CompareByFrameSize);
+
     /// <summary>
     /// Order number (MLFB) from the frequency converter (e.g. "6SL3310-1GE24-0AA0")
     /// </summary>
@@ -31,7 +56,8 @@
     public string SeriesDescription { get; }
 
     /// <summary>
-    /// FSAA to FSJ
+    /// FSAA to FSJ (smallest to largest).
+    /// Sorting this text puts FSA before FSAA; use <see cref="FrameSizeComparer"/> to order by size.
     /// </summary>
     public string? FrameSize { get; }
 
@@ -56,6 +82,7 @@
         SeriesId = seriesId;
         SeriesDescription = seriesDescription;
         FrameSize = frameSize;
+        _frameSizeRank = GetFrameSizeRank(frameSize);
         CoolingMethod = coolingMethod;
         ProductDimensions = productDimensions;
     }
@@ -80,6 +107,25 @@
                && (ProductDimensions?.Equals(generalData.ProductDimensions) ?? generalData.ProductDimensions is null);
     }
 
+    private static int CompareByFrameSize(BaseGeneralData? x, BaseGeneralData? y)
+    {
+        var rankX = x?._frameSizeRank ?? UnknownFrameSizeRank;
+        var rankY = y?._frameSizeRank ?? UnknownFrameSizeRank;
+
+        return rankX.CompareTo(rankY);
+    }
+
+    /// <summary>
+    /// Case is ignored here, as it is for the frame size in Equals.
+    /// </summary>
+    private static int GetFrameSizeRank(string? frameSize)
+    {
+        var rank = Array.FindIndex(FrameSizesAscending,
+            knownSize => string.Equals(knownSize, frameSize, StringComparison.OrdinalIgnoreCase));
+
+        return rank < 0 ? UnknownFrameSizeRank : rank;
+    }
+
     /// <summary>
     /// The string hashes here are case-sensitive, while Equals ignores case.
     /// </summary>
